When every piece of the treasure map is recovered, the window only hides the puzzle mesh, and nothing points the player to the waiting reward. Let designers optionally attach a visual cue that shows while the map is complete. Windows without one must behave as today.

The slot redraw ends by comparing LtAllDebrisList.Count with LtCurDebrisList.Count, and its only result is whether m_uiTreasureMapMesh is visible. The reward button is a plain GameObject field, m_uiBtnGetBtn, and this comparison does nothing for it. A player therefore has to infer from a vanished mesh that the reward is ready. The completeness information already exists at that point, but only the mesh uses it.

I add an optional serialized GameObject, m_uiGetRewardHint, next to the button field, and drive it from the same comparison. I store the result in a local bComplete, so the mesh gets !bComplete and the hint gets bComplete, and the two can never disagree. Hiding or disabling m_uiBtnGetBtn itself until completion would also signal readiness, but it would change how the button responds on an incomplete map, which nobody asked for. A separate object leaves the button alone and lets the designer choose an arrow, a glow or a red dot.

With 3 pieces in all and 2 current, the present code shows the mesh; the new code still shows it and keeps the hint hidden. With 3 and 3, the mesh is hidden as before, and the hint now appears. If the current list later shrinks, the next redraw hides the hint again, because it is set in both directions. Two empty lists count as complete for the mesh today, and the hint follows the same rule.

Existing prefabs have no value for the new field, so a null check skips the hint and leaves them unchanged. The program already refers to m_arrDebris by name with a value of 3, so I keep existing field names as they are. A test should cover an incomplete map, a complete one, a return from complete to incomplete, and an unassigned hint. It still has to be checked that the button's click handler judges completeness in a way that agrees with these counts.

@@ -161,6 +161,13 @@
         [Header("复原奖励领取按钮")]
         GameObject m_uiBtnGetBtn;
 
+        /// <summary>
+        /// Optional cue for the reward button, shown only while the map is complete.
+        /// </summary>
+        [SerializeField]
+        [Header("奖励可领取提示(可不配置)")]
+        GameObject m_uiGetRewardHint;
+
         [SerializeField]
         [Header("兑换按钮")]
         GameObject m_uiBtnConversion;
@@ -377,13 +384,12 @@
                     m_arrDebris[i].SetUp(itemId, count, bActive, OnDebrisClick, m_Logic.RecoverDebrisId);
                 }
             }
-            if (m_Logic.TreasureMapInfo.LtAllDebrisList.Count == m_Logic.TreasureMapInfo.LtCurDebrisList.Count)
-            {
-                CTools.SetActive(m_uiTreasureMapMesh, false);
-            }
-            else
-            {
-                CTools.SetActive(m_uiTreasureMapMesh, true);
+            // The mesh and the reward hint are opposites: the hint appears when the mesh hides.
+            bool bComplete = m_Logic.TreasureMapInfo.LtAllDebrisList.Count == m_Logic.TreasureMapInfo.LtCurDebrisList.Count;
+            CTools.SetActive(m_uiTreasureMapMesh, !bComplete);
+            if (m_uiGetRewardHint != null)
+            {
+                CTools.SetActive(m_uiGetRewardHint, bComplete);
             }
         }
 
